When the pause menu opens, the frame-rate and quality toggles only follow the saved settings if those settings are low. If the saved value is high, the toggles keep whatever the prefab had, so the menu can show a setting different from the one in effect.

OnEnable records StartQuality and then syncs the toggles in one direction only. If GameEnvironment.FPSHi is false it turns FPS on and FPSHi off, and it does the same for Quality and QualityHi when GameEnvironment.QualityHi is false. When a saved flag is true, nothing touches the toggles, and the comment admits this. If the prefab is authored with the low toggles on, a player with both settings high sees "low" selected for each. Clicking the already-selected low toggle changes nothing, so they have no way to tell from the menu what the game is doing. One of the panel's jobs is to show and edit these flags, so it has to reflect them in both directions.

The fix is an explicit branch for each flag that turns on the matching toggle and turns off the other. I keep the existing order pattern: the toggle being switched on is set first, then its partner is switched off. If the pair sits in a ToggleGroup that does not allow switching off, turning the active one off first would be refused, and the group would put it back on. Turning the new one on first lets the group hand the selection over cleanly. I keep the FPS && FPSHi guard as it is and leave the quality pair unguarded, as it is today, because those fields are probably always assigned in the prefab.

Setting isOn fires onValueChanged. The existing low branch already does that, so the callbacks are probably wired only to the Hi toggles, which feed FPSChange and QualityChange. Setting FPSHi.isOn = true would then call FPSChange(true), which writes the value GameEnvironment already holds. StartQuality is read before the toggles move, so SaveSettings still compares against the value from when the panel opened. A test should open the panel with both flags true over a prefab whose low toggles are on, and check that FPSHi and QualityHi are on while FPS and Quality are off.

Example: with FPSHi = true and QualityHi = true, and the prefab having FPS and Quality on, today the panel shows FPS on and Quality on. After the change it shows FPSHi on and QualityHi on. With both flags false, the result is the same as now: FPS and Quality on.

@@ -53,15 +53,29 @@
         }
         //Use for Load
         StartQuality = GameEnvironment.QualityHi;
-        // Toggles are only moved to the low side here. When saved values are high, the toggles
-        // keep their inspector state.
-        if (FPS && FPSHi && (!GameEnvironment.FPSHi))
-        {
-            FPS.isOn = true;
-            FPSHi.isOn = false;
-        }
-
-        if (!GameEnvironment.QualityHi)
+        // Toggles follow the saved values in both directions, so the panel never shows an
+        // inspector default that disagrees with GameEnvironment. The toggle being turned on is
+        // set first so a toggle group does not force the other one back on.
+        if (FPS && FPSHi)
+        {
+            if (GameEnvironment.FPSHi)
+            {
+                FPSHi.isOn = true;
+                FPS.isOn = false;
+            }
+            else
+            {
+                FPS.isOn = true;
+                FPSHi.isOn = false;
+            }
+        }
+
+        if (GameEnvironment.QualityHi)
+        {
+            QualityHi.isOn = true;
+            Quality.isOn = false;
+        }
+        else
         {
             Quality.isOn = true;
             QualityHi.isOn = false;
